When a connection node is given a different connection model, it keeps reacting to the old model's status changes and never announces that its connected state may have changed. Status notifications should follow only the current model, so bound views don't show a stale state.

The Model setter stores the value through SetProperty and then attaches an anonymous delegate to StatusChanged, which raises IsConnected. Nothing ever detaches that delegate. Because it is anonymous and no reference to it is kept, a later assignment has nothing to remove. Every assignment therefore adds a subscription, and the previous model goes on driving this node and holding a reference to it. The setter also raises only Model itself, although IsConnected presumably derives from the model's status and can differ as soon as the model does.

Take a node that holds model A, disconnected, and is then given model B, already connected. Today that assignment announces Model but not IsConnected, so a binding on IsConnected keeps its old value until some status event arrives. If A later changes status, the node announces IsConnected even though A is no longer its model. With the new setter, the assignment announces Model and then IsConnected, and a later change on A produces nothing. Assigning A twice today makes one status change on A raise IsConnected twice; afterwards it raises it once.

I want a named handler, because the same method can be both removed and added. Keeping the anonymous delegate in a field would also work, but it adds state for no gain. Returning early when the value equals the current model looks tempting, but a null assigned to a node without a model would then pass quietly, where today it fails at the subscription. Detaching first and always attaching afterwards keeps that failure and still leaves exactly one subscription when the same instance comes in again. The old model needs a null check, since the first assignment has none to detach from.

The visible difference for listeners is one extra IsConnected notification per assignment, raised after the new model is stored and subscribed, so a listener that reads back sees the new model. Reassigning the same instance raises it too, which is redundant but harmless. A test should swap A for B, check that IsConnected is announced, then check that A's events are ignored and B's are announced once each. The setter is internal, so the test needs access to it; whether the test project already has that still has to be checked.

@@ -62,16 +62,19 @@
 			get { return model; }
 			internal set
 			{
+				// A replaced model must no longer drive this node's notifications.
+				if (model != null)
+					model.StatusChanged -= OnModelStatusChanged;
+
 				// The assigned model must not be null, because its StatusChanged event is
 				// subscribed right after it is stored.
 				SetProperty(ref model, value, "Model");
 
 				//状态发生改变
-				model.StatusChanged += new EventHandler<PropertyChangeWithValueEventArgs<ConnectionStatus>>(
-				delegate
-				{
-					RaisePropertyChanged("IsConnected");
-				});
+				model.StatusChanged += OnModelStatusChanged;
+
+				// The new model may have another status than the previous one.
+				RaisePropertyChanged("IsConnected");
 			}
 		}
 
@@ -98,6 +101,14 @@
 				//通过数据库连接的状态来确定数据库是否已经连接。
 				return this.Model.Status == ConnectionStatus.Connected;
 			}
+		}
+
+		/// <summary>
+		/// Re-announces IsConnected when the current model changes its status.
+		/// </summary>
+		private void OnModelStatusChanged(object sender, PropertyChangeWithValueEventArgs<ConnectionStatus> e)
+		{
+			RaisePropertyChanged("IsConnected");
 		}
 
 		public object ContentView
